A lock pin can only change position by playing its move animation and waiting for it to finish. When the puzzle is reset, restored, or first laid out, there is no way to put a pin straight into its up or down pose. The move plays visibly, takes frames, and is skipped when the pin already believes it is in the requested state, even if its displayed pose differs. Pins need a way to snap instantly into either state, with the button kept in step. Callers also need to be able to ask which state a pin is in.

Today the only way to change a pin's state is `MoveCoroutine(up)`. When `_isUp` differs from `up`, it stores the new state and blends in `_moveUpAnimation` or `_moveDownAnimation` at full weight. It sets `PinButton.enabled` to the opposite of `_isUp`. It then yields frame by frame until neither move clip is playing or `CheckAnimationEnded()` reports the one-shot flag. When the states already match, it does nothing. That suits gameplay, where the lock-pick puzzle view shows the click and then yields on `MoveCoroutine(true)`. It is the wrong tool whenever the pin must simply be in a pose now.

I see three concrete gaps. First, a reset or restore must pay for a full animation per pin and has to run as a coroutine even when nothing should be seen. Second, the early-out compares only `_isUp`. After an interrupted sequence, or on first layout when the scene pose and the `false` default disagree, asking for the state the pin already "thinks" it is in changes nothing on screen. Third, `TriggerEndOfAnimation` can set `_animationEnded` while nobody is waiting. The flag then survives until the next `MoveCoroutine`, whose loop condition is checked straight after the blend, so that later move ends its wait on the very first check.

I will add a public method, `SetUpImmediate(bool up)`, that always applies the requested state in the same frame. It stops every clip on the `animation` component and clears `_animationEnded`. It updates `_isUp` and the button together, then samples the end of the matching move clip so the transform lands exactly where the finished animation would have left it. Unlike `MoveCoroutine`, it does not skip when the state already matches, because fixing a mismatched pose is one of its reasons to exist.

To sample, I take the clip's `AnimationState` from the `animation` indexer, enable it at weight 1 and set `normalizedTime` to 1. I call `animation.Sample()` and disable the state again, so the pose is applied without the clip being left playing. I keep this in a small private helper, `SampleEndOf`, next to `CheckAnimationEnded`. Sampling at normalized time 1 assumes the move clips are non-looping, which is probably the case since `MoveCoroutine` relies on them stopping. A looping clip would wrap back to its first frame. The state indexer is not guarded against a missing clip. `MoveCoroutine` already blends by the same `.name` and would fail the same way, so the serialized clips must be on the component either way.

The alternative the code itself suggests is blending the move clip and then jumping its time to the end. But the clip would still count as playing for a frame, and a caller would still have to yield. Snapping without a coroutine is what a reset wants. I also considered making `MoveCoroutine` take an "instant" argument. That would change a signature existing callers use, and it would drag the equal-state early-out into a case that must not have it.

Because the state change now happens in two places, I move the paired writes into a private `ApplyState(up)` that sets `_isUp` and then `PinButton.enabled = !_isUp`. `MoveCoroutine` calls it before choosing the clip. Its behaviour stays the same: the button is updated in the same frame as the blend, before the first yield, exactly as now. I also add a read-only `IsUp` property returning `_isUp`, so a caller restoring the puzzle can ask a pin its state instead of keeping a parallel record. The header comment gets a sentence about the instant path, and `MoveCoroutine`'s summary still holds unchanged.

Stopping everything has one notable interaction. If a `MoveCoroutine` is mid-wait when `SetUpImmediate` runs, both move clips stop, so the loop condition is false at its next check and the waiting caller resumes. By then the pin is already in the snapped state. A misclick wait in `ShowMisclickCoroutine` ends the same way. A wave or click blend is cut off, which is what a reset should do. Clearing `_animationEnded` means a stray trigger from before the snap cannot shorten the next real move.

Two examples. A pin that is down and idle, given `MoveCoroutine(true)`: `_isUp` becomes true, the button is disabled, the up clip blends in, and the caller resumes when it stops or when `TriggerEndOfAnimation` has set the flag. Given `SetUpImmediate(true)` instead: clips stop, `_isUp` is true, the button is disabled, and the pose equals the last frame of `_moveUpAnimation`, all before the method returns. A later `MoveCoroutine(true)` then does nothing, as intended. For a pin with `_isUp` false but shown up, `MoveCoroutine(false)` does nothing and the pose stays wrong, while `SetUpImmediate(false)` samples the end of `_moveDownAnimation` and enables the button.

A test should pin down several things. `IsUp` and `PinButton.enabled` are opposite after either path. The snap applies even when the requested state equals the current one. After a snap, neither move clip reports `IsPlaying`. A `TriggerEndOfAnimation` before a snap no longer ends the following move's wait early. A `MoveCoroutine` interrupted by a snap completes rather than hanging.

@@ -3,7 +3,8 @@
  * a signal that carries the pin itself. Move, misclick, click and wave clips are blended on the
  * required Animation component. MoveCoroutine lets a caller wait for a move to finish. The wait
  * ends when neither move clip is still playing, or when TriggerEndOfAnimation has set a one-shot
- * flag.
+ * flag. SetUpImmediate puts the pin straight into either pose without playing a move, for resets
+ * and restored puzzles, and IsUp reports the state the pin is in or moving to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,14 @@
         bool _isUp = false;
         bool _animationEnded = false;
 
+        /// <summary>
+        /// Whether the pin is in, or moving to, its up position.
+        /// </summary>
+        public bool IsUp
+        {
+            get { return _isUp; }
+        }
+
         protected override void Start()
         {
             PinButton.onClick.AddListener(() => PinButtonClickedSignal.Dispatch(this));
@@ -43,7 +52,7 @@
         {
             if (_isUp != up)
             {
-                _isUp = up;
+                ApplyState(up);
 
                 if (_isUp)
                 {
@@ -53,13 +62,25 @@
                 {
                     animation.Blend(_moveDownAnimation.name, 1f, 0);
                 }
-                PinButton.enabled = !_isUp;
 
                 while ((animation.IsPlaying(_moveUpAnimation.name) || animation.IsPlaying(_moveDownAnimation.name)) && !CheckAnimationEnded())
                 {
                     yield return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the pin straight into the up or down pose without playing the move, for example when
+        /// the puzzle is reset or restored. Unlike MoveCoroutine it always applies the pose, and it
+        /// stops any clip still playing on the pin, which also ends a pending MoveCoroutine wait.
+        /// </summary>
+        public void SetUpImmediate(bool up)
+        {
+            animation.Stop();
+            _animationEnded = false;
+            ApplyState(up);
+            SampleEndOf(_isUp ? _moveUpAnimation : _moveDownAnimation);
         }
 
         public IEnumerator ShowMisclickCoroutine()
@@ -95,6 +116,25 @@
             return ended;
         }
 
+        private void ApplyState(bool up)
+        {
+            _isUp = up;
+            PinButton.enabled = !_isUp;
+        }
+
+        /// <summary>
+        /// Applies the last frame of the clip to the pin without leaving the clip playing.
+        /// </summary>
+        private void SampleEndOf(AnimationClip clip)
+        {
+            var state = animation[clip.name];
+            state.enabled = true;
+            state.weight = 1f;
+            state.normalizedTime = 1f;
+            animation.Sample();
+            state.enabled = false;
+        }
+
         public void TriggerEndOfAnimation()
         {
             _animationEnded = true;
